The Convert method in the converter that builds a KedZla from the ZUS full medical certificate record is one long method. It builds every part of the local document in a single body: the patient with its birth-date flag and address, the leave data with periods, codes, caretaker and stationary-stay rule, and the medical entity with its own address. The rules for each group are hard to find and review, and the two address mappings sit far apart even though they look almost the same. Each group should live in its own clearly bounded mapping step. The resulting KedZla must stay exactly the same for every input.

Today Convert does all the work in one body. After the null check it builds the identifier, then the patient, then the leave data, then the payer, the physician, the medical subject and the additional information, and finally the KedZla. The file header already describes the mapping in those terms: each group of source fields becomes one local part. The code does not follow that shape. It is a flat run of locals in which groups with real rules sit next to trivial one-line constructions.

Three groups carry most of the logic. The patient group reads the birth date only when DataUrodzeniaUbezpieczonegoSpecified is set, builds a KedAddress from KodPocztowy, Miejscowosc, Ulica, NrDomu and NrLokalu, and maps MiejsceUbezpieczenia through ToLocalApiInsuredIn. The leave group builds the leave period. It builds the hospitalization period only when PobytWSzpitaluOdSpecified is set. It materialises the codes from YieldCodes and builds the caretaker only when KodPokrewienstwaSpecified is set. It counts the stationary stay only when it is both specified and true, and maps the recommendation. The medical-entity group builds a second KedAddress, this time from the Pwdl-prefixed fields, and wraps it in a KedMedicalSubject with the short name and NIP.

Because all of this shares one scope, a reader who wants to check the leave rules has to step past the patient locals. There is also a real trap: two KedAddress constructions differ only in the prefix of their source fields, and their locals are called address and medicalEntityAddress. In one long body it is easy to mix them up or to wire the wrong local into the wrong constructor, and nothing in the structure prevents it.

I will pull each of those three groups into its own private method that takes the source record and returns the finished part: ConvertPatient returns a KedPatient, ConvertLeave returns a KedZlaData, and ConvertMedicalSubject returns a KedMedicalSubject. Each address then lives only inside the method of the part it belongs to. The patient address cannot leak into the medical subject, and neither method needs to tell the two apart by name.

I leave the identifier, payer, physician and additional information inline. Each of them is a single constructor call. The identifier fixes the type to Original. The payer maps the identifier type. The physician pins isPsychiatrist to false, and the additional information passes the issue date twice and turns UkryteDlaPlatnika into null when it is not specified. A method around any of them would add lines without making anything clearer, and their comments already explain the only non-obvious bits. I want Convert to read as a short list of parts in which the interesting parts have names.

I also considered one shared address helper that takes five strings, so the two address blocks collapse into one. I decide against it. I would have to assume the exact types of NrDomu, NrLokalu and the other fields as parameters. It would also hide which source fields feed which address behind positional arguments, and that is exactly the mix-up I am trying to make harder. Keeping each KedAddress construction with named arguments inside the method of its own part keeps the field-to-field mapping visible.

I keep the locals in Convert. It becomes KedPatient patient = ConvertPatient(entity), KedZlaData data = ConvertLeave(entity) and KedMedicalSubject subject = ConvertMedicalSubject(entity), so the final KedZla construction keeps its named arguments untouched. That also keeps the order of evaluation the same. Before, the patient's ToLocalApiInsuredIn ran before anything in the leave group. The leave group's ToLocalApiLeaveCode calls, caretaker mapping and recommendation mapping ran before the payer's ToLocalApiPayerIdType. The medical subject came after the physician. The new order is id, then ConvertPatient, ConvertLeave, payer, physician, ConvertMedicalSubject and the additional information, which is the same sequence. If one of the extension mappings throws for an unknown value, the same one still throws first.

Inside each new method the statements keep their original order too. ConvertPatient computes the birth date, then the address, then constructs the patient. ConvertLeave computes the leave period, the hospitalization period, the codes array and the caretaker, and only then constructs KedZlaData. The recommendation mapping runs during that construction, as before. ConvertMedicalSubject builds the address and then the subject. The explanatory comments move with the statements they describe, so the comments on the birth date, the hospitalization, the codes, the caretaker and the stationary stay stay next to their code and stay true. I add a short summary to each new method that names the source fields it reads and the rule it applies, in the same doc-comment style YieldCodes already uses.

The null check stays only in Convert. The new methods are private and are called only after Convert's null check has returned null for a null entity, so an extra check inside them would guard against something that cannot reach them. YieldCodes keeps its own null check because it already has one and is unchanged.

Nothing a caller sees changes. Convert keeps its signature and its null-for-null result, and ZlaProviderApi, which holds one converter instance and calls Convert on the checked response, gets the same KedZla. The new methods are private and are not declared static, which matches YieldCodes. The converter is already used as an instance held in a field, and a private helper does not need a different shape.

Two examples show this. Take a record with DataUrodzeniaUbezpieczonegoSpecified false, PobytWSzpitaluOdSpecified false, KodPokrewienstwaSpecified false, PobytStacjonarnyZozSpecified true, PobytStacjonarnyZoz false, and only KodChorobyPierwszy and KodChorobyTrzeci filled. Today the patient gets birthDate null, the leave data gets hospitalizationPeriod null, caretaker null and stationaryZozStay false, and the codes array holds two entries, the first and then the third code. After the change ConvertPatient passes the same null birth date. ConvertLeave evaluates the same conditional expressions and the same YieldCodes(entity).ToArray(), so it produces the same null hospitalization, null caretaker, false stationary stay and the same two codes in the same order.

Now take a record where PobytWSzpitaluOdSpecified and KodPokrewienstwaSpecified are both true and PobytStacjonarnyZozSpecified is false while PobytStacjonarnyZoz is true. Today the hospitalization period is built from PobytWSzpitaluOd and PobytWSzpitaluDo. The caretaker takes the mapped KodPokrewienstwa and DataUrodzeniaOsobySpokrewnionej, and the stationary stay is false because the flag is clear. ConvertLeave reproduces each of those expressions as they stand, so the result is identical.

A test should pin this behaviour through Convert alone. It should check that the patient address carries KodPocztowy, Miejscowosc, Ulica, NrDomu and NrLokalu while the medical subject address carries the Pwdl-prefixed counterparts, which is the mix-up the new structure guards against. It should check the specified and unspecified cases for the birth date, hospitalization, caretaker and stationary stay. It should check that the codes keep source order and skip empty ones, and that a null record still yields null. Running the same cases before and after the restructuring and comparing the resulting parts field by field shows that the mapping is unchanged.

@@ -30,56 +30,9 @@
                 number: entity.NumerZla,
                 type: ZusZlaDocumentType.Original);
 
-            // The birth date is read only when its Specified flag is set; otherwise null is
-            // passed.
-            ZusDate birthDate = entity.DataUrodzeniaUbezpieczonegoSpecified
-                ? new ZusDate(entity.DataUrodzeniaUbezpieczonego)
-                : null;
+            KedPatient patient = ConvertPatient(entity);
 
-            KedAddress address = new KedAddress(
-                postalCode: entity.KodPocztowy,
-                city: entity.Miejscowosc,
-                street: entity.Ulica,
-                houseNo: entity.NrDomu,
-                flatNo: entity.NrLokalu
-            );
-
-            KedPatient patient = new KedPatient(
-                pesel: entity.PeselUbezpieczonego,
-                passport: entity.PaszportUbezpieczonego,
-                givenName: entity.ImieUbezpieczonego,
-                familyName: entity.NazwiskoUbezpieczonego,
-                insuredIn: entity.MiejsceUbezpieczenia.ToLocalApiInsuredIn(),
-                birthDate: birthDate,
-                address: address
-            );
-
-            ZusDatePeriod leavePeriod = new ZusDatePeriod(entity.NiezdolnoscDoPracyOd, entity.NiezdolnoscDoPracyDo);
-            // Hospitalization is included only when PobytWSzpitaluOdSpecified is set, and it then
-            // takes both the start and the end value.
-            ZusDatePeriod hospitalizationPeriod = entity.PobytWSzpitaluOdSpecified
-                ? new ZusDatePeriod(entity.PobytWSzpitaluOd, entity.PobytWSzpitaluDo)
-                : null;
-
-            // The codes are materialised once, so KedZlaData receives a fixed array of the
-            // non-empty codes in source order.
-            LeaveCode[] codes = YieldCodes(entity).ToArray();
-
-            // A caretaker exists only when the relationship code is flagged as specified; it then
-            // takes the mapped code and the related person's birth date.
-            KedCaretaker caretaker = entity.KodPokrewienstwaSpecified
-                ? new KedCaretaker(entity.KodPokrewienstwa.ToLocalApi(), entity.DataUrodzeniaOsobySpokrewnionej)
-                : null;
-
-            // The stationary stay counts only when its value is both specified and true.
-            KedZlaData data = new KedZlaData(
-                leavePeriod: leavePeriod,
-                hospitalizationPeriod: hospitalizationPeriod,
-                stationaryZozStay: entity.PobytStacjonarnyZozSpecified && entity.PobytStacjonarnyZoz,
-                recommendation: entity.WskazanieLekarskie.ToLocalApiRecommendation(),
-                codes: codes,
-                icd10Code: entity.StatystycznyNumerChoroby,
-                caretaker: caretaker);
+            KedZlaData data = ConvertLeave(entity);
 
             KedPayer payer = new KedPayer(entity.TypIdentyfikatoraPlatnika.ToLocalApiPayerIdType(),
                 entity.IdentyfikatorPlatnika);
@@ -91,18 +44,7 @@
                 familyName: entity.NazwiskoLekarza,
                 isPsychiatrist: false);
 
-            KedAddress medicalEntityAddress = new KedAddress(
-                postalCode: entity.PwdlKodPocztowy,
-                city: entity.PwdlMiejscowosc,
-                street: entity.PwdlUlica,
-                houseNo: entity.PwdlNrDomu,
-                flatNo: entity.PwdlNrLokalu
-            );
-
-            KedMedicalSubject subject = new KedMedicalSubject(
-                shortName: entity.PwdlNazwaSkrocona,
-                nip: entity.PwdlNip,
-                address: medicalEntityAddress);
+            KedMedicalSubject subject = ConvertMedicalSubject(entity);
 
             // The issue date fills both of the first two slots. UkryteDlaPlatnika becomes null
             // when it is not specified, and StatusZla is carried over as it is.
@@ -129,6 +71,91 @@
                 isBackward: false);
 
             return localEntity;
+        }
+
+        /// <summary>
+        /// Maps the insured person: identity fields, the place of insurance, the birth date when
+        /// its Specified flag is set, and the home address built from the unprefixed address fields.
+        /// </summary>
+        KedPatient ConvertPatient(docTypeRef_ZaswiadczenieLekarskieDanePelne entity)
+        {
+            // The birth date is read only when its Specified flag is set; otherwise null is
+            // passed.
+            ZusDate birthDate = entity.DataUrodzeniaUbezpieczonegoSpecified
+                ? new ZusDate(entity.DataUrodzeniaUbezpieczonego)
+                : null;
+
+            KedAddress address = new KedAddress(
+                postalCode: entity.KodPocztowy,
+                city: entity.Miejscowosc,
+                street: entity.Ulica,
+                houseNo: entity.NrDomu,
+                flatNo: entity.NrLokalu
+            );
+
+            return new KedPatient(
+                pesel: entity.PeselUbezpieczonego,
+                passport: entity.PaszportUbezpieczonego,
+                givenName: entity.ImieUbezpieczonego,
+                familyName: entity.NazwiskoUbezpieczonego,
+                insuredIn: entity.MiejsceUbezpieczenia.ToLocalApiInsuredIn(),
+                birthDate: birthDate,
+                address: address
+            );
+        }
+
+        /// <summary>
+        /// Maps the leave data: the leave period, the optional hospitalization period, the
+        /// stationary stay, the recommendation, the codes, the ICD-10 code and the optional caretaker.
+        /// </summary>
+        KedZlaData ConvertLeave(docTypeRef_ZaswiadczenieLekarskieDanePelne entity)
+        {
+            ZusDatePeriod leavePeriod = new ZusDatePeriod(entity.NiezdolnoscDoPracyOd, entity.NiezdolnoscDoPracyDo);
+            // Hospitalization is included only when PobytWSzpitaluOdSpecified is set, and it then
+            // takes both the start and the end value.
+            ZusDatePeriod hospitalizationPeriod = entity.PobytWSzpitaluOdSpecified
+                ? new ZusDatePeriod(entity.PobytWSzpitaluOd, entity.PobytWSzpitaluDo)
+                : null;
+
+            // The codes are materialised once, so KedZlaData receives a fixed array of the
+            // non-empty codes in source order.
+            LeaveCode[] codes = YieldCodes(entity).ToArray();
+
+            // A caretaker exists only when the relationship code is flagged as specified; it then
+            // takes the mapped code and the related person's birth date.
+            KedCaretaker caretaker = entity.KodPokrewienstwaSpecified
+                ? new KedCaretaker(entity.KodPokrewienstwa.ToLocalApi(), entity.DataUrodzeniaOsobySpokrewnionej)
+                : null;
+
+            // The stationary stay counts only when its value is both specified and true.
+            return new KedZlaData(
+                leavePeriod: leavePeriod,
+                hospitalizationPeriod: hospitalizationPeriod,
+                stationaryZozStay: entity.PobytStacjonarnyZozSpecified && entity.PobytStacjonarnyZoz,
+                recommendation: entity.WskazanieLekarskie.ToLocalApiRecommendation(),
+                codes: codes,
+                icd10Code: entity.StatystycznyNumerChoroby,
+                caretaker: caretaker);
+        }
+
+        /// <summary>
+        /// Maps the medical entity: its short name, its NIP and its address built from the
+        /// Pwdl-prefixed address fields.
+        /// </summary>
+        KedMedicalSubject ConvertMedicalSubject(docTypeRef_ZaswiadczenieLekarskieDanePelne entity)
+        {
+            KedAddress medicalEntityAddress = new KedAddress(
+                postalCode: entity.PwdlKodPocztowy,
+                city: entity.PwdlMiejscowosc,
+                street: entity.PwdlUlica,
+                houseNo: entity.PwdlNrDomu,
+                flatNo: entity.PwdlNrLokalu
+            );
+
+            return new KedMedicalSubject(
+                shortName: entity.PwdlNazwaSkrocona,
+                nip: entity.PwdlNip,
+                address: medicalEntityAddress);
         }
 
         /// <summary>
